Skill hints drawn by NASkillHintSector go wrong as soon as the full angle passes 180 degrees. The two side pieces turn to the requested angle, but the filled area keeps whatever shape it had before, so the outline and the fill disagree and players are shown the wrong danger zone. The fill should match the requested angle all the way to a full circle. Anything above 360 should draw as a full circle, side pieces included. Sectors of 180 degrees or less must look exactly as they do today.

The Angle setter halves the incoming value into m_fSemiAngle, calls FillSide, and then picks one of two mesh builders. FillSectorA runs when the half angle is at most 45, and FillSectorB runs when it is above 45 and at most 90. There is no third branch, and the comment above the branches says as much: above 90 the mesh is left as it was. FillSide has no such limit, so the sides always turn.

A concrete case shows the mismatch. Suppose the hint was last set to 60 and is now set to 240. The half angle becomes 120, so the sides move to yaws of 60 and 300. Neither condition holds for 120, so the mesh still has the two triangles of the 60 degree sector, with its corners at x = -0.577 and 0.577 on the line z=1. The outline says 240 while the fill says 60.

This matters because the shape is a hint about where a skill lands. NASkillHint passes its own fAngle straight into SetPara for each sector, together with the radius, the colour and the two texture names. I do not know which angles the skill data really contains, but nothing on the way into the setter rejects a wide one. A stale fill is also worse than an empty one, because it looks plausible.

The direct fix in the style of the file would be a FillSectorC for half angles up to 135 and a FillSectorD up to 180. I do not want that. The two existing builders are already the same fan with different corner counts, written out index by index, and two more would need eight and ten vertices with up to twenty-four hand-typed triangle indices. A single wrong number there would be easy to miss.

Instead I treat the fan as one shape. It has an apex, the point (0, 0, 1) on the centre line, and a run of border points on either side that mirror each other. Every started 45 degrees of half angle adds one point per side. So FillSector takes the count from the half angle divided by 45, rounded up and never below one, and places the points outwards from the middle index. The last point on each side is the edge itself, and the ones before it come from a small table of fixed stops.

Those stops are (0, 0, 1), (1, 0, 1), (1, 0, 0) and (1, 0, -1), which are the yaws 0, 45, 90 and 135. I keep them as literal values and do not compute them with a tangent, because the present FillSectorB writes its corners as exact ones and I do not want rounding to shift them. Only the edge point needs trigonometry, and GetEdgePoint uses the same two expressions as today for the narrow cases. It adds a third for the line z=-1.

The stop at (1, 0, 0) may look redundant, since it lies on a straight side of the square. It is there for the texture. Today U is the distance from the centre line and V is z, so both halves mirror one quarter of the image. To carry that behind the apex, V has to become the absolute value of z. That folds at z=0, and a triangle spanning the fold would interpolate V wrongly. With a vertex exactly on the fold, each triangle stays on one side of it.

With the new code, 240 gives a half angle of 120, which is 2.67 steps and rounds up to three points per side. That makes eight vertices and six triangles. The right edge lands at x=1 and z = tan(-30), about -0.577, with a texture coordinate of (1, 0.577), and the left edge mirrors it. The sides still stand at 60 and 300, so fill and outline now describe the same sector whatever the previous angle was.

For 120 the result should not move at all. The half angle is 60, which gives two points per side and six vertices. The edge is at x=1 and z = tan 30, about 0.577, with the corner at (1, 0, 1) and the centre at (0, 0, 1). FillSectorB places the same points at the same indices with the same coordinates. The triangles are listed from the apex each time, where some are now listed from another corner, but they keep the same winding, so the visible face does not flip.

The boundaries need care. At a half angle of exactly 45 the division gives one, so there is one point per side, as FillSectorA has. At exactly 90 it gives two and the edge sits at z=0, as FillSectorB has it. At zero the minimum of one keeps the collapsed four-vertex fan that is built now. A negative value also stays in the one-point case, and because U is taken from the unmirrored point it keeps the sign it has today.

Above 360 I clamp the half angle to 180 when it is stored. Doing it there rather than inside the mesh code means the sides see the same limit, so they cannot run past each other while the fill stays closed. For 400 the sides now sit where they sit for 360, which is a visible difference, but one that agrees with the fill. At a full circle both sides share one yaw and form a single line behind the apex. I leave that as it is, since hiding them could upset whatever gathers their materials.

Clearing the mesh becomes unconditional. FillSectorA already clears first because triangles left from the wider builder point at vertices a shorter array lacks, while FillSectorB assigns without clearing. With four possible sizes any step down has that problem, so one clear before the assignment covers them all. The cost is that a wide sector built first no longer keeps other channels of the starting mesh, such as normals. The narrow path already drops those, so I expect the materials do not depend on them, but that should be checked.

The public surface does not change: Angle is still a float setter, and the arguments NASkillHint hands to SetPara mean the same thing. FillSectorA and FillSectorB are private by default, so no other class can call them. The comments that describe the old limit have to change with the code, namely the one in the setter, the one about leftover triangles, and the header, which calls the area a unit square although it runs from -1 to 1.

A test should set the angle and read back the mesh. For 60 and 120 it should pin the exact vertices and texture coordinates described above, and for 90 and 180 the counts of four and six vertices. For 240 it should expect eight vertices with the edges at z of about -0.577, and for 360 ten vertices with both edges at x close to 0 and z=-1. Going from 360 back to 60 on the same object is worth a case for the clear, and 400 should match 360 in both mesh and side rotations.

@@ -1,5 +1,6 @@
 /*
- * Draws a flat sector of a given radius and angle. It rebuilds a fan mesh inside a unit square,
+ * Draws a flat sector of a given radius and angle, up to a full circle of 360 degrees. It rebuilds
+ * a fan mesh inside the square that reaches from -1 to 1 on X and Z,
  * turns two side pieces to the sector's edges, and scales the object by the radius. SetPara sets
  * the scale, the child rotation, the angle and the textures. Setting Angle on its own rebuilds the
  * mesh and the sides.
@@ -19,15 +20,27 @@
 	private Mesh m_pMesh;
 
 	/// <summary>
-	/// Half of the full sector angle, in degrees.
+	/// Half of the full sector angle, in degrees, at most 180.
 	/// </summary>
 	private float m_fSemiAngle;
+
+	/// <summary>
+	/// Fixed points on the right half of the square's border, at yaws of 0, 45, 90 and 135.
+	/// </summary>
+	private static readonly Vector3[] s_pRimStops = new Vector3[]
+	{
+		new Vector3(0, 0, 1),
+		new Vector3(1, 0, 1),
+		new Vector3(1, 0, 0),
+		new Vector3(1, 0, -1),
+	};
 
 	public float Angle
 	{
 		set
 		{
-			m_fSemiAngle = value / 2;
+			// Anything past 360 is drawn as a full circle, by the mesh and the sides alike.
+			m_fSemiAngle = Mathf.Min(value / 2, 180);
 
 			if(m_pMesh == null)
 			{
@@ -36,19 +49,7 @@
 
 			FillSide();
 
-			// Up to a half angle of 45, the edges meet the far line z=1; an angle of 60 puts them
-			// at x = tan 30 ≈ 0.577. Between 45 and 90 the edges meet x=±1 instead; an angle of
-			// 120 puts them at z = tan 30 ≈ 0.577. Above 90 the mesh is left as it was.
-			if(m_fSemiAngle <= 45)
-			{
-				float fRatio = Mathf.Tan(m_fSemiAngle * Mathf.Deg2Rad);
-				FillSectorA(fRatio);
-			}
-			else if(m_fSemiAngle > 45 && m_fSemiAngle <= 90)
-			{
-				float fRatio = Mathf.Tan((90 - m_fSemiAngle) * Mathf.Deg2Rad);
-				FillSectorB(fRatio);
-			}
+			FillSector();
 		}
 	}
 
@@ -119,6 +120,7 @@
 
 	/// <summary>
 	/// The side pieces sit at yaws of 180 minus and plus the half angle, tilted -90 about X.
+	/// At a full circle the two share one yaw.
 	/// </summary>
 	void FillSide()
 	{
@@ -126,33 +128,42 @@
 		m_pRightSide.localEulerAngles = new Vector3(-90, 180 + m_fSemiAngle, 0);
 	}
 	/// <summary>
-	/// The apex and three points on z=1 form two triangles fanned from the apex; both outer corners
-	/// get fRatio as their U.
+	/// Vertex 0 is the apex. The others run along the square's border from the left edge through
+	/// (0, 0, 1) to the right edge, and each neighbouring pair forms a triangle with the apex.
 	/// </summary>
-	void FillSectorA(float fRatio)
+	void FillSector()
 	{
-		Vector3[] vertices = new Vector3[4];
+		// Border points on each side of the centre line: one for every started 45 degrees.
+		int nSide = Mathf.Max(1, Mathf.CeilToInt(m_fSemiAngle / 45));
+		int nMid = nSide + 1;
+
+		Vector3[] vertices = new Vector3[nSide * 2 + 2];
+		Vector2[] uv = new Vector2[vertices.Length];
 		vertices[0] = new Vector3(0, 0, 0);
-		vertices[1] = new Vector3(-fRatio, 0, 1);
-		vertices[2] = new Vector3(0, 0, 1);
-		vertices[3] = new Vector3(fRatio, 0, 1);
+		uv[0] = new Vector2(0, 0);
+		for(int i = 0; i <= nSide; i++)
+		{
+			Vector3 vRim = i < nSide ? s_pRimStops[i] : GetEdgePoint(m_fSemiAngle);
+			vertices[nMid - i] = new Vector3(-vRim.x, 0, vRim.z);
+			vertices[nMid + i] = vRim;
 
-		int[] triangles = new int[6];
-		triangles[0] = 0;
-		triangles[1] = 1;
-		triangles[2] = 2;
-		triangles[3] = 2;
-		triangles[4] = 3;
-		triangles[5] = 0;
+			// All four quarters mirror one quarter of the texture. V folds at z=0, which is why
+			// s_pRimStops has a point there.
+			Vector2 vUV = new Vector2(vRim.x, Mathf.Abs(vRim.z));
+			uv[nMid - i] = vUV;
+			uv[nMid + i] = vUV;
+		}
 
-		Vector2[] uv = new Vector2[4];
-		uv[0] = new Vector2(0, 0);
-		uv[1] = new Vector2(fRatio, 1);
-		uv[2] = new Vector2(0, 1);
-		uv[3] = new Vector2(fRatio, 1);
+		int[] triangles = new int[nSide * 2 * 3];
+		for(int i = 0; i < nSide * 2; i++)
+		{
+			triangles[i * 3] = 0;
+			triangles[i * 3 + 1] = i + 1;
+			triangles[i * 3 + 2] = i + 2;
+		}
 
-		// Cleared first because triangles left over from FillSectorB refer to vertices 4 and 5,
-		// which a four-vertex array lacks.
+		// Cleared first because triangles left over from a wider angle can refer to vertices
+		// that a shorter array lacks.
 		m_pMesh.Clear();
 		m_pMesh.vertices = vertices;
 		m_pMesh.triangles = triangles;
@@ -160,43 +171,20 @@
 	}
 
 	/// <summary>
-	/// Six vertices: the apex, the edge point on x=-1, the two far corners and the centre on z=1,
-	/// and the edge point on x=1. Four triangles fan out from the apex.
+	/// Where the right edge meets the square's border. Up to a half angle of 45 that is the line
+	/// z=1; 30 gives x = tan 30 ≈ 0.577. Up to 135 it is x=1; 60 gives z ≈ 0.577 and 120 gives
+	/// z ≈ -0.577. Beyond that it is z=-1, with x back at 0 for 180.
 	/// </summary>
-	void FillSectorB(float fRatio)
+	Vector3 GetEdgePoint(float fSemiAngle)
 	{
-		Vector3[] vertices = new Vector3[6];
-		vertices[0] = new Vector3(0, 0, 0);
-		vertices[1] = new Vector3(-1, 0, fRatio);
-		vertices[2] = new Vector3(-1, 0, 1);
-		vertices[3] = new Vector3(0, 0, 1);
-		vertices[4] = new Vector3(1, 0, 1);
-		vertices[5] = new Vector3(1, 0, fRatio);
-
-		int[] triangles = new int[12];
-		triangles[0] = 0;
-		triangles[1] = 1;
-		triangles[2] = 2;
-		triangles[3] = 2;
-		triangles[4] = 3;
-		triangles[5] = 0;
-		triangles[6] = 0;
-		triangles[7] = 3;
-		triangles[8] = 4;
-		triangles[9] = 4;
-		triangles[10] = 5;
-		triangles[11] = 0;
-
-		Vector2[] uv = new Vector2[6];
-		uv[0] = new Vector2(0, 0);
-		uv[1] = new Vector2(1, fRatio);
-		uv[2] = new Vector2(1, 1);
-		uv[3] = new Vector2(0, 1);
-		uv[4] = new Vector2(1, 1);
-		uv[5] = new Vector2(1, fRatio);
-
-		m_pMesh.vertices = vertices;
-		m_pMesh.triangles = triangles;
-		m_pMesh.uv = uv;
+		if(fSemiAngle <= 45)
+		{
+			return new Vector3(Mathf.Tan(fSemiAngle * Mathf.Deg2Rad), 0, 1);
+		}
+		if(fSemiAngle <= 135)
+		{
+			return new Vector3(1, 0, Mathf.Tan((90 - fSemiAngle) * Mathf.Deg2Rad));
+		}
+		return new Vector3(Mathf.Tan((180 - fSemiAngle) * Mathf.Deg2Rad), 0, -1);
 	}
 }
